The pause overlay already has its own Portuguese panel background, but its difficulty badge does not. Portuguese players see the Spanish Easy/Basic/Tough artwork because both languages share one badge set. We want to be able to assign a Portuguese set of the three badges in the inspector and have Portuguese players see it. When that set is not assigned, or has fewer than three textures, Portuguese must keep showing the Spanish badges exactly as today. That way existing prefabs and scenes that never fill it in behave as before. Spanish and English stay unchanged.

Start picks one texture for `difficultySelect`, and OnGUI draws it as a display-only button. The choice has two parts. The first is the difficulty string from `ControllerScript.cityController` in the City scene or from `CityBossController.controller` elsewhere. "Easy" gives index 0, "Basic" gives 1, and anything else gives 2. The second is the language. "Espanol" or "Portugues" reads `difficultyESP`, and every other language reads `difficulty`. That language test is written out six times, once under each of the three difficulty outcomes in each of the two scene branches.

The gap is plain from OnGUI. It already treats Portuguese as a separate language for the panel and swaps in `pauseSkinBR` rather than `pauseSkinESP`. The badge does not follow. The comment in Start says outright that Spanish and Portuguese share `difficultyESP`. So there is no way to give Portuguese its own Easy/Basic/Tough artwork, even though the overlay is already set up for per-language art.

I want a third optional array of three badges, declared and commented like the two that exist. Portuguese uses it when it is usable. The fallback is the heart of the change. Prefabs that exist today will not have the new field filled in, and for them Portuguese must still land on `difficultyESP` at the same index. I count the new array as usable only when it is non-null and holds more than two entries. Start indexes up to 2, so a set of one or two textures must not be read at index 2 and throw. A half-filled set falls back as a whole instead of mixing Portuguese and Spanish badges.

The easy option is to copy that rule into all six places, turning each two-way language test into a three-way one. That makes six copies of a longer condition, with the null and length checks repeated in each. The next language would mean touching all six again. The two scene branches differ only in which controller holds the difficulty string; the language rule is the same in all six places. So I move the language choice into one private method that takes the index and returns the texture. Start keeps its scene split and its Easy/Basic/other split, and each outcome becomes a single call with 0, 1 or 2. That shrinks Start a lot. The scene test, the two controller reads and the string comparisons stay exactly as they are.

Inside the method I read `GlobalController.global.globalVariables.language` once into a local. The Portuguese-specific check comes first. After it sits the old rule unchanged: "Espanol" or "Portugues" returns `difficultyESP[index]`, and anything else returns `difficulty[index]`. So English and any unrecognised language still get `difficulty`, and Spanish never touches the new array.

Here is an example. The City scene, language "Portugues", difficulty "Basic", with three Portuguese badges assigned. Today that gives `difficultyESP[1]`. Under the new lines it gives the Portuguese array's element 1. Now the same case with the Portuguese array left at length 0, as in any prefab nobody has touched. Both today and after the change it gives `difficultyESP[1]`. A second example is a boss scene with language "English" and difficulty "Tough". It falls to index 2 and returns `difficulty[2]`, the same before and after.

The doc comment on the arrays says Start indexes "both arrays" up to 2, and there are now three. I reword it. It should say that `difficulty` and `difficultyESP` still need three textures each, and that the new one is optional and only used when it has three. The comment in Start about Spanish and Portuguese sharing `difficultyESP` would become false, so I move the index mapping into a comment at the top of Start. The language explanation goes in the new method's summary.

The null check is there for one case. A component built in code rather than deserialized from a prefab can leave a public array unassigned. The test helpers probably add a bare PauseScript for the pause case, and such an instance must not start failing in a new way. With `difficultyBR` null or short, the method behaves exactly like today's two-way test. If `difficulty` or `difficultyESP` is itself missing, it fails just as it does now, which I leave alone.

Nothing else in the overlay changes. OnGUI still draws whatever `difficultySelect` holds, with the same rect. It still uses `Application.loadedLevelName` for the stats and still swaps the skin background for the three languages. The ad calls in Awake, the continue and give-up handlers and the public field names stay as they are. The new field is public and serialized, and it is added after the existing arrays, so existing serialized data keeps its values.

One edge to be careful with is the language strings. The method compares against "Portugues" and "Espanol" spelled exactly as Start and OnGUI already spell them, without accents. I keep those literals identical, so the badge and the panel background cannot disagree about which language is active.

A test should pin down five cases. Portuguese with a full three-texture Portuguese set picks from that set at 0, 1 and 2 for "Easy", "Basic" and something else. Portuguese with the set null, empty or only two long picks `difficultyESP` at the same indices. Spanish picks `difficultyESP` even when the Portuguese set is filled. English and an unknown language pick `difficulty`. The scene split matters too, with the City scene reading the city controller's difficulty and other scenes the boss controller's.

I considered making every language optional, with a generic language-to-array table. That would change how the existing two arrays are configured and mean reworking every prefab. Portuguese is the one language that already has its own pause art elsewhere in this class but shares another language's badges. One more optional array with a fallback keeps the change small and needs no inspector migration.

@@ -14,10 +14,13 @@
 	public Texture2D pauseSkinBR;
 	public Texture2D pauseSkinENG;
 	/// <summary>
-	/// Start indexes both arrays up to 2, so each needs at least three textures.
+	/// Start indexes difficulty and difficultyESP up to 2, so each needs at least three textures.
+	/// difficultyBR is optional: Portuguese uses it only when it holds at least three textures and
+	/// otherwise falls back to difficultyESP.
 	/// </summary>
 	public Texture2D[] difficulty;							// Easy, Basic, Tough
 	public Texture2D[] difficultyESP;						// Easy, Basic, Tough
+	public Texture2D[] difficultyBR;						// Easy, Basic, Tough
 	public Texture2D watches;
 	public Texture2D RPS;
 	public Texture2D musicOn;
@@ -49,56 +52,44 @@
 
 	void Start()
 	{
+		// Easy maps to index 0 and Basic to 1; any other string falls to index 2. DifficultyBadge
+		// picks the array for the current language.
 		if(Application.loadedLevelName == "City")
 		{
-			// Easy maps to index 0 and Basic to 1; any other string falls to index 2. Spanish and
-			// Portuguese share difficultyESP, while English and any other language use difficulty.
 			if(ControllerScript.cityController.difficulty == "Easy")
-			{
-				if(GlobalController.global.globalVariables.language == "Espanol" || GlobalController.global.globalVariables.language == "Portugues")
-					difficultySelect = difficultyESP[0];
-				else
-					difficultySelect = difficulty[0];
-			}
+				difficultySelect = DifficultyBadge(0);
 			else if(ControllerScript.cityController.difficulty == "Basic")
-			{
-				if(GlobalController.global.globalVariables.language == "Espanol" || GlobalController.global.globalVariables.language == "Portugues")
-					difficultySelect = difficultyESP[1];
-				else
-					difficultySelect = difficulty[1];
-			}
+				difficultySelect = DifficultyBadge(1);
 			else
-			{
-				if(GlobalController.global.globalVariables.language == "Espanol" || GlobalController.global.globalVariables.language == "Portugues")
-					difficultySelect = difficultyESP[2];
-				else
-					difficultySelect = difficulty[2];
-			}
+				difficultySelect = DifficultyBadge(2);
 		}
 		else
 		{
 			if(CityBossController.controller.difficulty == "Easy")
-			{
-				if(GlobalController.global.globalVariables.language == "Espanol"  || GlobalController.global.globalVariables.language == "Portugues")
-					difficultySelect = difficultyESP[0];
-				else
-					difficultySelect = difficulty[0];
-			}
+				difficultySelect = DifficultyBadge(0);
 			else if(CityBossController.controller.difficulty == "Basic")
-			{
-				if(GlobalController.global.globalVariables.language == "Espanol" || GlobalController.global.globalVariables.language == "Portugues")
-					difficultySelect = difficultyESP[1];
-				else
-					difficultySelect = difficulty[1];
-			}
+				difficultySelect = DifficultyBadge(1);
 			else
-			{
-				if(GlobalController.global.globalVariables.language == "Espanol" || GlobalController.global.globalVariables.language == "Portugues")
-					difficultySelect = difficultyESP[2];
-				else
-					difficultySelect = difficulty[2];
-			}
+				difficultySelect = DifficultyBadge(2);
 		}
+	}
+
+	/// <summary>
+	/// Returns the difficulty badge at index for the current language. Portuguese uses
+	/// difficultyBR when it holds all three textures and otherwise shares difficultyESP with
+	/// Spanish; English and any other language use difficulty.
+	/// </summary>
+	private Texture2D DifficultyBadge(int index)
+	{
+		string language = GlobalController.global.globalVariables.language;
+
+		if(language == "Portugues" && difficultyBR != null && difficultyBR.Length > 2)
+			return difficultyBR[index];
+
+		if(language == "Espanol" || language == "Portugues")
+			return difficultyESP[index];
+
+		return difficulty[index];
 	}
 	
 	void OnGUI()
